The object pool is not usable right away. Prewarming walks the pooled types one per frame. Until a type's turn comes, asking for an object of that type or handing one back throws KeyNotFoundException. The dictionaries themselves are only created in Start, so any call made before Start has run fails as well.

Every pooled type should work from the moment the pool exists. A type needed early should simply be set up at that moment. Prewarming should keep running in the background without duplicating work for such types.

At the moment the pool does all of its setup inside a coroutine started from Start. Start first creates the `_inactive` and `_active` dictionaries. Initialise then loops over every value of EPooledObjectType and, for each one, computes a prewarm count, creates the queue and the list, fills the queue through ExpandPool, and then yields for a frame. GetPooledObject and ReturnObject both index `_active[type]` and `_inactive[type]` directly. The existing comment in Start says what that means: until a type's entry exists, those calls throw KeyNotFoundException.

There are two windows where this bites. The first is before Start has run at all. The dictionaries are null then, so the indexer throws NullReferenceException rather than KeyNotFoundException. This can happen whenever another component's Awake or Start asks for an object in the same frame the pool comes into being. The second window is the several frames the coroutine takes to reach a given type. The audio code requests PooledAudioSource objects through the singleton. If that type sits late in the enum, any sound played in the first few frames fails. Callers have no way to know when a type is ready, short of guarding every call.

The fix I want keeps the background prewarm but removes the requirement to wait for it. I start by moving dictionary creation out of Start and into field initialisers. A dictionary with a custom comparer is cheap to build and has no dependency on the scene. Creating it with the component closes the first window entirely. Start then only launches the coroutine, and its comment has to be rewritten, because the claim about KeyNotFoundException stops being true.

For the second window, I pull the per-type setup out of the coroutine body into a private method that prepares one type if it has no entries yet. That method keeps the existing sizing rules exactly. It takes GetPoolLimit, replaces a negative value with INITIAL_POOL, and caps the result at INITIAL_POOL. It creates the queue and list with that capacity and, when asked to, calls ExpandPool with the same count. The existing comment about a limit of 5 giving 5 and a limit of 1000 giving 10 moves along with the code, so it stays accurate. A small companion check reports whether a type is ready by looking for its key in both dictionaries. The two are always written together, but checking both keeps the guard honest if that ever changes.

GetPooledObject calls the preparing method at its top, with prewarming on. After that line, the rest of the method finds both entries present and behaves as before. It dequeues when there is stock. When the queue is empty, it grows by the active count capped at the room left. At the limit, it recycles index 0.

Initialise becomes a thin loop. For each type, if the type is already ready because an early caller set it up, the loop continues without yielding. Otherwise it prepares the type with prewarming and yields. Skipping the yield for types that are already done is deliberate. There is no work to spread out, so wasting a frame on them would only delay the types that still need filling.

ReturnObject is the interesting case. The same lazy path is needed there, or a return of an unprepared type still throws. However, prewarming on return is wrong. Any object taken through GetPooledObject has already caused its type to be prepared. So an object handed back for a type with no entries cannot have come from this pool; it is a caller's own instance. If I prewarmed in that situation, a ragdoll type with a limit of 5 would end up with 5 fresh copies plus the returned one, 6 objects in total, one more than the limit the pool otherwise respects. So the preparing method takes a flag. ReturnObject passes false, which creates empty entries before the object is removed from the active list and enqueued. The coroutine later sees the type as ready and leaves it alone.

I considered making GetPooledObject and ReturnObject wait for, or check, a global "initialised" flag and fail gracefully when it is not set. That keeps the throw-or-null behaviour that callers would still need to handle, and it makes early use impossible rather than merely slower. I also considered dropping the coroutine and prewarming everything in Start. That would spike the first frame with up to ten instantiations per type, including several for the audio sources and visualisations. It is exactly what the per-frame spreading exists to avoid. On-demand preparation keeps the spreading and only pays the cost for a type at the moment someone actually needs it.

To make this concrete, take a request for PooledAudioSource in the first frame, before the coroutine has reached that type. Today the indexer throws KeyNotFoundException, or NullReferenceException if Start has not yet run. With the new code, the preparing method finds no entry and computes min(100, 10) = 10. It instantiates ten copies and dequeues one, so the type holds 9 inactive objects and 1 active. When the coroutine later arrives at PooledAudioSource, it sees the entry and moves straight on without yielding. Total objects for the type stay at 10, with no second batch.

Second example: a caller hands back its own MeleeAttackRagdoll before that type was ever requested. Today this throws. Afterwards the type gets an empty queue and list, the object is removed from the empty active list (a no-op), and the object is enqueued. The next request dequeues it, leaving 0 inactive and 1 active. The request after that finds the queue empty and 4 below the limit of 5, so it expands by min(1, 4) = 1. That is the same doubling the pool already uses.

Some behaviour deliberately stays as it is. If a prefab is missing from Resources, ExpandPool still logs its warning and leaves the queue empty. A first request for that type then hits Dequeue on an empty queue, just as a request after prewarming would today. Changing that is a separate concern from startup ordering. The sizing, growth and recycling rules, the reparenting in ReturnObject, and the rule that the type passed to ReturnObject must match the one used to take the object are all untouched. The singleton access that other code uses, including the instance check elsewhere, is unaffected, because no public member changes its name or signature. The class summary gains a sentence saying every type is usable from the first frame, so the documentation matches the new guarantee.

A play-mode test should pin down several points. Requesting an object of the last enum type in the same frame the pool is created returns a non-null, pooled object. Returning a foreign object for an unprepared type does not throw, and the pool hands that same object back on the next request. After the coroutine has finished, a type prepared early has no more children under the pool than its prewarm count. That last check confirms the coroutine really skips prepared types instead of filling them twice.

@@ -5,40 +5,62 @@
 
 /// <summary>
 /// Keeps inactive copies of Resources prefabs, parented to the pool. Objects are handed out and
-/// taken back by EPooledObjectType.
+/// taken back by EPooledObjectType. Every type can be used from the first frame: prewarming runs
+/// in the background, and a type that is asked for before its turn is set up on demand.
 /// </summary>
 public class GameObjectPool : Singleton<GameObjectPool> {
     public const int INITIAL_POOL = 10;
 
-    private Dictionary<EPooledObjectType, Queue<GameObject>> _inactive;
-    private Dictionary<EPooledObjectType, List<GameObject>> _active;
+    // Created with the component rather than in Start, so a request that arrives before Start
+    // has run finds the dictionaries ready.
+    private Dictionary<EPooledObjectType, Queue<GameObject>> _inactive =
+        new Dictionary<EPooledObjectType, Queue<GameObject>>(new EPooledObjectTypeComparer());
+    private Dictionary<EPooledObjectType, List<GameObject>> _active =
+        new Dictionary<EPooledObjectType, List<GameObject>>(new EPooledObjectTypeComparer());
     
     public void Start() {
-        _inactive = new Dictionary<EPooledObjectType, Queue<GameObject>>(new EPooledObjectTypeComparer());
-        _active = new Dictionary<EPooledObjectType, List<GameObject>>(new EPooledObjectTypeComparer());
- 
-        // Prewarming runs one type per frame. Until a type's entry exists, GetPooledObject and
-        // ReturnObject throw KeyNotFoundException for it.
+        // Prewarming runs one type per frame in the background. A type that is requested or
+        // returned before its turn is set up on the spot, and prewarming then skips it.
         StartCoroutine(Initialise());
     }
     
     IEnumerator Initialise() {
         foreach(EPooledObjectType type in Enum.GetValues(typeof(EPooledObjectType)))
         {
-            int poolCount = GetPoolLimit(type);
+            // A type an early caller already set up needs no frame of its own.
+            if (IsPoolReady(type))
+                continue;
 
-            // A negative limit falls back to INITIAL_POOL, and prewarming is capped at 10. A limit
-            // of 5 gives 5; a limit of 1000 gives 10.
-            poolCount = poolCount < 0 ? INITIAL_POOL : poolCount;
-   
-            poolCount = Math.Min(poolCount, INITIAL_POOL);
-            
-            _inactive[type] = new Queue<GameObject>(poolCount);
-            _active[type] = new List<GameObject>(poolCount);
-            
-            ExpandPool(poolCount, type);
+            PreparePool(type, true);
             yield return null;
         }
+    }
+
+    private bool IsPoolReady(EPooledObjectType type) {
+        return _inactive.ContainsKey(type) && _active.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Creates the entries for a type that has none yet. With prewarm set, the queue is filled at
+    /// once; otherwise it starts empty and grows through GetPooledObject.
+    /// </summary>
+    private void PreparePool(EPooledObjectType type, bool prewarm) {
+        if (IsPoolReady(type))
+            return;
+
+        int poolCount = GetPoolLimit(type);
+
+        // A negative limit falls back to INITIAL_POOL, and prewarming is capped at 10. A limit
+        // of 5 gives 5; a limit of 1000 gives 10.
+        poolCount = poolCount < 0 ? INITIAL_POOL : poolCount;
+
+        poolCount = Math.Min(poolCount, INITIAL_POOL);
+
+        _inactive[type] = new Queue<GameObject>(poolCount);
+        _active[type] = new List<GameObject>(poolCount);
+
+        if (prewarm)
+            ExpandPool(poolCount, type);
     }
 
     private void ExpandPool(int poolCount, EPooledObjectType type) {
@@ -62,6 +84,9 @@
     }
     
     public GameObject GetPooledObject(EPooledObjectType type) {
+        // A type whose prewarm turn has not come yet is set up now, so callers never wait for it.
+        PreparePool(type, true);
+
         GameObject pooledObject;
         
         List<GameObject> activeList = _active[type];  
@@ -98,6 +123,10 @@
         returned.transform.SetParent(transform);
         returned.SetActive(false);
         
+        // An object handed back before its type was set up cannot have come from this pool, so the
+        // type starts with empty entries instead of a prewarmed batch that would overshoot the limit.
+        PreparePool(type, false);
+
         _active[type].Remove(returned);
         _inactive[type].Enqueue(returned);
     }
